A box can be squeezed, killed or lost off the terrain, but a fall never harms it: however fast it lands, the only effect on the box is a crash sound. Level designers need an optional limit on how many hard landings a box survives, with an adjustable speed for what counts as hard. One fall must count once, and soft green-floor landings not at all. The box should look about to crash when one more hard landing would break it, and start fresh after a reset. The breaking landing should give one crash sound, not two. Boxes without the limit behave as today.

The Idle update breaks a box for four reasons: CheckCrashByPush returns true, the out-of-terrain time has run over, isDead is set, or the box sleeps while not on terrain. None of them looks at how hard the box comes down. The landing code does read a fall speed, but it uses it only to crush objects under the box and to choose whether to play Box_crash, so a long drop and a short one leave the box in the same condition.

The raw material is already there. CheckCollisions has the velocity from two frames back in previousSpeed, and the sound test compares its y with minVelocityYToPlaySound, which is -50. Downward speed is negative, so a second threshold of the same sign fits beside it. I take -400 as its default, well beyond the sound threshold, so that an ordinary audible bump does not wear the box.

I want a count rather than a single fatal speed. A limit of 1 already gives the fragile box that breaks on its first hard landing, and a larger limit gives a box the player can spend. A limit of 0 means falls do no harm, and that is the default, so a box already placed in a scene keeps its present behaviour until a designer raises the number.

The main trap is the delayed velocity. Because the value is two frames old, it is probably still fast for an update or more after the impact, while the floor contact already holds. For the sound this means at most a repeated PlayFx. For a counter it would mean that one drop takes two or three points off the box. Counting every update that passes the speed test is therefore wrong.

I solve that with a flag, hardLandingCounted. It goes up when a landing is counted and, apart from a reset, comes down only when the delayed speed is no longer beyond the hard threshold. I prefer this to watching for the box to leave the floor, since a contact that flickers for one update would reopen the count while the old fast reading is still there. The flag follows the same reading that causes the trouble, so it lasts exactly as long as it is needed.

The clearing step has to sit outside the floor test. If it ran only on floor contact, the flag would depend on which surface the box touches next. In CheckLanding the slow reading clears it first, wherever the box is, and only then is the floor examined.

Green floor is already exempt from the landing sound, and I keep wear under the same condition. A landing that makes no noise should not secretly cost the box a life, and designers then have one rule to remember. Putting the count in the same block as the sound also makes the two agree on what a landing is.

With the limit at 3 and the threshold at -400, a landing read at -500 plays the sound under the present lines and nothing else happens, no matter how often it is repeated. Under the new lines the first such landing makes hardLandings 1, the second makes it 2, and the third makes it 3, at which point HasBrokenByLandings is true and the Idle update returns LogicState.Crash.

A landing read at -300 under the same settings plays the sound both now and afterwards and adds no wear. Exactly -400 is not hard either, because the comparison is strict, just as -50 does not trigger the sound. With the limit at 0, the -500 landing gives the sound alone, which is what it gives now.

The player needs to see that the box is nearly spent. AboutToCrash already carries that meaning for a squeeze, so I reuse it instead of relying on an animation that may not exist in the sprite. The obstacle is that CheckCrashByPush sets Idle on every update without a squeeze, and that would wipe the warning at once. The choice of resting animation therefore has to live in one place, ShowRestAnimation, used both there and on entering Idle.

AboutToCrash must not be set again on each update, since that could restart it. The squeeze code already guards against this by comparing GetCurrentAnimation, so I move the guard into ShowAboutToCrash and let both causes use it. The squeeze timing does not move: with pushedCrashTime at 2 the warning still begins at 0.5 seconds and the break still comes at 2. A worn box that is squeezed simply shows the warning already.

For a limit of 1 the warning needs care. One more landing would break that box from the very start, and showing AboutToCrash permanently would make it useless as a signal. I require at least one counted landing before the box looks worn, so a limit of 1 rests in Idle until it breaks, and a limit of 2 shows the warning after the first hard landing.

There is also a sound to settle. Entering Crash plays Box_crash, and the landing that causes the break would have just played it as well. I count before the sound test and skip the landing sound when the box is already broken, leaving the one from Crash. Reset has to clear both the count and the flag, next to the crash timer, or a restored box would come back worn and break too early.

VD_LogicBreakBoxTrigger keeps an array of these boxes, and nothing public that it could rely on is renamed or altered. A test should pin down that one fall seen over several updates counts once, that -400 does not count while -401 does, that green floor never wears the box, that a limit of 3 warns after two landings and breaks on the third, that Reset restores the full allowance, and that a limit of 0 never breaks from falling.

@@ -2,7 +2,8 @@
  * Runs a pushable, breakable box. After its spawn animation it sits in Idle, where each update it
  * crushes objects it lands on, plays slide and crash sounds and checks for reasons to break. It
  * breaks when squeezed between walls while pushed for pushedCrashTime, when out of terrain too
- * long, when killed by anything but Dying.Box, or when sleeping off terrain. Entering Crash plays
+ * long, when killed by anything but Dying.Box, when sleeping off terrain, or after
+ * hardLandingsToBreak hard landings if that option is above zero. Entering Crash plays
  * the crash animation, disables physics and toggles the linked texts. When that animation ends,
  * CrashBox sends PreReset, Reset and LateReset to the box, its physics and its sprite.
  */
@@ -24,6 +25,18 @@
 
 	public float minVelocityToKill = 400.0f;
 	public float minVelocityYToPlaySound = -50.0f;
+
+	// Number of hard landings that break the box; 0 leaves falls harmless. A landing is hard when
+	// the fall is faster than minVelocityYToBreak, which is negative like minVelocityYToPlaySound.
+	public int hardLandingsToBreak = 0;
+	public float minVelocityYToBreak = -400.0f;
+
+	protected int hardLandings = 0;
+
+	// True from the update that counts a hard landing until the delayed velocity is slow again, so
+	// that one fall is never counted twice.
+	private bool hardLandingCounted = false;
+
 	public float zPosition = -6.7f;
 
 	private VD_AudioManager audioManager;
@@ -48,6 +61,8 @@
 	public override void Reset()
 	{
 		elapsedCrashTime = 0.0f;
+		hardLandings = 0;
+		hardLandingCounted = false;
 		physics.Enable();
 		isDead = false;
 		physics.affectedByGravity = true;
@@ -93,7 +108,8 @@
 			// CheckCrashByPush is evaluated first, so the push timer and the AboutToCrash
 			// animation advance every Idle update even when another cause would also crash the
 			// box.
-			if(CheckCrashByPush() || physics.IsOverOutOfTerrainElapsedTime() || isDead || (physics.IsSleeping() && physics.IsNotOnTerrain()))
+			if(CheckCrashByPush() || physics.IsOverOutOfTerrainElapsedTime() || isDead || HasBrokenByLandings()
+				|| (physics.IsSleeping() && physics.IsNotOnTerrain()))
 				{
                     audioManager.StopFx("Box_slide", GetFxGameObject());
 					return LogicState.Crash;
@@ -140,11 +156,27 @@
 			}
 		}
 
-        // The landing sound needs a floor hit that is not green floor and a fall faster than
-        // minVelocityYToPlaySound; with -50, a speed of -80 plays it and -30 does not.
+		CheckLanding(previousSpeed.y);
+    }
+
+	private void CheckLanding(float fallVelocityY)
+	{
+		// A slow reading means that the last hard fall is over, so the next one may count. This is
+		// done with or without floor contact.
+		if(fallVelocityY >= minVelocityYToBreak)
+		{
+			hardLandingCounted = false;
+		}
+
+        // Landing wear and the landing sound both need a floor hit that is not green floor. The
+        // sound also needs a fall faster than minVelocityYToPlaySound; with -50, a speed of -80
+        // plays it and -30 does not. A landing that breaks the box leaves the sound to the Crash
+        // state, which plays the same one.
         if (physics.collisionInfo.Floor.HasCollided() && !physics.HasCollidedWithGreenFloor())
         {   
-			if(previousSpeed.y < minVelocityYToPlaySound){
+			CountHardLanding(fallVelocityY);
+
+			if(fallVelocityY < minVelocityYToPlaySound && !HasBrokenByLandings()){
 				audioManager.PlayFx("Box_crash", this.GetFxGameObject());
 			}
 		}
@@ -161,7 +193,7 @@
 			break;
 		case LogicState.Idle:
 			physics.affectedByGravity = true;
-			sprite.SetAnimation("Idle");
+			ShowRestAnimation();
 			break;
 		case LogicState.Crash:		
 			audioManager.PlayFx("Box_crash", this.GetFxGameObject());
@@ -184,11 +216,64 @@
 		return (physics.IsBeingPushedLeft() || physics.IsBeingPushedRight());
 	}
 	
+	// Adds one to hardLandings when the fall is faster than minVelocityYToBreak. The velocity is
+	// two frames old, so it can stay fast for a few updates after the impact; hardLandingCounted
+	// keeps those updates from counting the same fall again.
+	private void CountHardLanding(float fallVelocityY)
+	{
+		if(hardLandingsToBreak <= 0 || hardLandingCounted)
+		{
+			return;
+		}
+
+		if(fallVelocityY < minVelocityYToBreak)
+		{
+			hardLandings++;
+			hardLandingCounted = true;
+		}
+	}
+
+	private bool HasBrokenByLandings()
+	{
+		return hardLandingsToBreak > 0 && hardLandings >= hardLandingsToBreak;
+	}
+
+	// The box is worn when one more hard landing would break it. At least one landing must have
+	// been counted, so a box that breaks on its first hard landing does not look worn from the
+	// start.
+	private bool IsWornByLandings()
+	{
+		return hardLandingsToBreak > 0 && hardLandings > 0 && hardLandings >= hardLandingsToBreak - 1;
+	}
+
+	// Sets AboutToCrash only when it is not the current animation, so that it is not restarted on
+	// every update.
+	private void ShowAboutToCrash()
+	{
+		if(sprite.GetCurrentAnimation().CompareTo("AboutToCrash") != 0)
+		{
+			sprite.SetAnimation("AboutToCrash");
+		}
+	}
+
+	// Animation of a box that is not being squeezed: AboutToCrash when worn, Idle otherwise.
+	private void ShowRestAnimation()
+	{
+		if(IsWornByLandings())
+		{
+			ShowAboutToCrash();
+		}
+		else
+		{
+			sprite.SetAnimation("Idle");
+		}
+	}
+	
 	private bool CheckCrashByPush()
 	{
 		// The squeeze needs walls on both sides plus a push. With pushedCrashTime 2, AboutToCrash
 		// starts after 0.5 s and the box crashes at 2 s. Any update without the squeeze zeroes the
-		// timer and sets the Idle animation.
+		// timer and goes back to the rest animation.
 		if(physics.collisionInfo.Left.HasCollided() && physics.collisionInfo.Right.HasCollided() && OneIsPushing())
 		{
 			elapsedCrashTime += Time.deltaTime;
@@ -198,15 +283,15 @@
 				return true;
 			}
 			
-			if(elapsedCrashTime >= pushedCrashTime*0.25f && sprite.GetCurrentAnimation().CompareTo("AboutToCrash") != 0)
+			if(elapsedCrashTime >= pushedCrashTime*0.25f)
 			{
-				sprite.SetAnimation("AboutToCrash");
-			} 
+				ShowAboutToCrash();
+			}
 		}
 		else
 		{
 			elapsedCrashTime = 0;
-			sprite.SetAnimation("Idle");
+			ShowRestAnimation();
 		}
 		return false;
 	}
